The remote controller declares an event for the menu button, but no key ever raises it. Left, right, up, down, OK and back all turn into button events. Pressing the menu key on a remote does nothing, so anything subscribed to the menu event never hears from it. The menu key should behave like the others: fire once when first held, repeat only after the usual wait, and fire again right away after a release.

Some remotes and gamepads report their menu button as a different key. It should be possible to name one extra key that also counts as menu.

The per-frame polling in Update handles six logical buttons, and each follows the same pattern. A press flag lets the event fire on the first held frame and stores Time.time. While the key stays held, the flag clears once btnWaitTime has passed, and the next held frame fires again. A GetKeyUp check clears the flag on release. The class also declares OnButtonMenuClicked, an isMenu flag that Start resets, and a menuTime field. Nothing in Update reads any of them, and no key is mapped to the menu event. That is the gap. A subscriber to OnButtonMenuClicked never gets called, however the remote is used.

The fix is to give the menu button the same fire, wait and repeat treatment as the other keys, using the isMenu and menuTime fields that already exist. Unity has KeyCode.Menu, which is what an Android-style remote usually sends for its menu button, so that is the primary key. I place the menu handling after the Escape handling. All existing events then keep their order within a frame, and menu, being new, comes last.

Remotes differ, though, and a gamepad might put its menu button on a joystick button. The OK handling already shows how this codebase deals with that: two keys, DPAD_CENTER and JoystickButton0, share one flag and one timestamp. I follow the same shape. There is a second menu key, but I make it a public KeyCode field rather than a hard-coded joystick button, because no joystick button is a menu button on every device. Its default is KeyCode.None. I guard it explicitly with a menuAltSet check instead of relying on Input.GetKey(KeyCode.None) returning false. That way an unassigned key plainly contributes nothing, and only KeyCode.Menu raises the event. Sharing the flag with the primary key means holding both keys raises OnButtonMenuClicked once, not twice. As with OK, releasing either key clears the shared flag even if the other is still held, so the next frame where the other key is held fires again. That matches the existing OK behaviour, which I would rather copy than improve in one place only.

I considered pulling the repeated block into a helper that takes a key, a flag and a timestamp. Every button would then share one implementation. But that reshapes all the existing handlers for what is meant to be a single missing button. The file's style is explicit per-key blocks, so I add one more in the same form.

Here is an example with the default btnWaitTime of 2. The menu key is held from t=5 to t=8 on a remote that sends KeyCode.Menu. Under the present lines nothing fires at all. Under the new lines, OnButtonMenuClicked fires at t=5 and menuTime becomes 5. On the first frame at or after t=7 the flag clears without firing, and the following frame fires again and sets menuTime to that frame's time. The release at t=8 clears the flag, so a fresh press at t=8.5 fires immediately. In a second example, menuAltKey is set to a joystick button and only that button is held. It produces exactly the same sequence. If menuAltKey is left at KeyCode.None, holding that joystick button does nothing.

Nothing else in the class needs new state. Start already sets isMenu to false, and menuTime needs no initial value because it is written before it is ever read. The header comment lists the keys that get this treatment and would become false once menu joins them, so I extend that list. The new field gets a summary in the same style as DPAD_CENTER, explaining what the default means.

Existing users are unaffected. GameCore still calls Init through the singleton, and subscribers to the left event still receive exactly what they do now, since none of the existing blocks change. The only visible difference is that OnButtonMenuClicked now fires. It stays silent while nobody presses the menu key or the configured alternative.

A test should subscribe to OnButtonMenuClicked, simulate KeyCode.Menu held across frames, and check three things. It should see one call at the start, no call before btnWaitTime has elapsed, and a second call on the frame after the flag clears. It should then check that holding the primary and alternative keys together counts once. It should also check that with menuAltKey left at KeyCode.None, only the primary key fires.

@@ -1,6 +1,6 @@
 /*
  * Turns held remote-control keys into one-shot button events, polled once per frame in Update. For
- * each of the left, right, up, down, OK and back keys, a press flag lets the matching event fire
+ * each of the left, right, up, down, OK, back and menu keys, a press flag lets the matching event fire
  * once when the key is first seen held and records the time. While the key stays held, further
  * firing is blocked until btnWaitTime seconds pass or the key is released, after which the next
  * held frame fires again.
@@ -117,6 +117,12 @@
     /// </summary>
     KeyCode DPAD_CENTER = (KeyCode)10;
 
+    /// <summary>
+    /// Extra key matched as the menu key alongside KeyCode.Menu. The default KeyCode.None matches
+    /// nothing, so only KeyCode.Menu raises OnButtonMenuClicked until another key is assigned.
+    /// </summary>
+    public KeyCode menuAltKey = KeyCode.None;
+
     // Update is called once per frame
     void Update()
     {
@@ -282,6 +288,35 @@
         {
             isEscape = false;
         }
+
+        // The menu key raises OnButtonMenuClicked under the same fire, wait and repeat rule. Like
+        // the OK keys, KeyCode.Menu and menuAltKey share one flag and one timestamp.
+        bool menuAltSet = menuAltKey != KeyCode.None;
+
+        if (Input.GetKey(KeyCode.Menu) || (menuAltSet && Input.GetKey(menuAltKey)))
+        {
+            if (!isMenu)
+            {
+                isMenu = true;
+
+                if (OnButtonMenuClicked != null)
+                    OnButtonMenuClicked();
+
+                menuTime = Time.time;
+            }
+            else
+            {
+                if (Time.time >= menuTime + btnWaitTime)
+                {
+                    isMenu = false;
+                }
+            }
+        }
+
+        if (Input.GetKeyUp(KeyCode.Menu) || (menuAltSet && Input.GetKeyUp(menuAltKey)))
+        {
+            isMenu = false;
+        }
     }
 }
 }
